The DM table tests only ever send a complete file after the greeting: either a full character sheet or a full monster file. Nothing checks what happens when a connection goes wrong partway through joining. Three cases are untested: a client that hangs up right after the greeting without sending any sheet, a sheet whose count promises more characters than arrive before the hang-up, and a negative count. In each case the DM should drop the connection, add no character or card, and keep serving the players already seated and anyone who joins afterwards.

Today, Connect does two jobs at once. It opens the TcpClient, checks that the first code the DM sends is ConnectionRecieved, and then writes the whole file as an Int64 character count followed by the characters. A test therefore cannot stop between the greeting and the sheet, or send a sheet that breaks its own count. The test named APlayerWhoLeavesOrSendsNoSheetIsHungUpOnAndTheTableGoesOn covers a player who leaves after joining. It also covers a stranger who sends a monster file. That file is well formed on the wire, so the "sends no sheet" half of the name is only covered in the sense of "sends the wrong sheet". The cases where the wire format itself is cut short or nonsensical are exactly where a DM that reads the sheet would most likely throw or block.

The gap is in the helper, so I first split Connect. A new private Greet opens the client, builds the Player with its reader and writer, and asserts the ConnectionRecieved greeting. Connect calls Greet and then writes the count and characters as before. Join and every existing caller see exactly what they see now. That includes the Join used from the closing tests, which goes through Connect unchanged. I considered adding a flag to Connect to skip or shorten the sheet. That would push each broken variant into one helper, whereas each variant is a few writes that read better in the test that needs them.

The silent client fits the existing leave test, because that test is already about the table going on after someone drops. After the stranger is hung up on, Greet().Client.Close() opens a connection, takes the greeting and closes without a byte. Then third joins as before. Join waits until the count is one more than before, which does not prove the silent client was ignored. So I add a plain check that Characters.Count is 2: second and third, with first gone. The chat loop over second and third then shows the DM still writes to both.

The short and negative counts get their own test, so the leave test does not grow into a list of unrelated failures. It seats a first player, then opens a client that writes sheet.LongLength for the full character file but only the first sheet.Length / 2 characters before closing. BinaryWriter.Write(char[], int, int) writes those characters without a count of its own, so the DM sees a count it can never reach, then end of stream. A second client writes -1L and stays open. A negative count describes no sheet, and the right answer is a hang-up rather than a wait. The test reads with Reader.Read() through TestUi.Pump and expects -1, the same signal the monster case already relies on.

After both, a new player joins, and the test asserts two characters and two PlayerCard controls in playerWorkspace. Neither the half sheet nor the negative count may leave a card behind. A DM that shows a card before validating the sheet would fail here even if its character list were right. The closing check is the same DMScreen.Instance.SendChat("still here") round as in the leave test, read by first and second. That proves the seated player was not disturbed and the newcomer is served.

Take an example. The first client joins, and the cut client sends a count of N followed by N/2 characters. Today nothing exercises this. With the new test, Join for the second player must still see the count move from 1 to 2, and the final assertion expects exactly 2. A DM that added a half-read character would give 3 and fail. For the negative client, a DM that tried to allocate a buffer of -1 characters and died would probably stop accepting, and the following Join would then fail in Greet, waiting for the ConnectionRecieved greeting, before it ever reached WaitFor.

There is one ordering subtlety. The DM probably handles each connection on its own thread or in accept order, so the cut client may still be pending when the negative one is read. The test does not depend on that order. It only waits on the negative client's hang-up and then on the next Join, and by then both broken clients have been either dropped or counted.

No existing assertion is loosened. The leave test keeps every check it had and gains the count check. The shared helpers behave the same for Join and the monster stranger, and the greeting assertion still runs for every connection, now from one place.

@@ -77,15 +77,24 @@
         /// </summary>
         private Player Connect(string file)
         {
-            var client = new TcpClient("127.0.0.1", port);
-            var p = new Player { Client = client, Reader = new BinaryReader(client.GetStream()), Writer = new BinaryWriter(client.GetStream()) };
-            // The DM greets with ConnectionRecieved before any sheet is sent.
-            Assert.Equal(ConnectionConstants.ConnectionRecieved, p.Code());
+            Player p = Greet();
             char[] sheet = File.ReadAllText(file).ToCharArray();
             // The sheet goes as its character count, an Int64, followed by the characters, the
             // shape ReadCharacter in PlayerTableTests reads.
             p.Writer.Write(sheet.LongLength);
             p.Writer.Write(sheet);
+            return p;
+        }
+
+        /// <summary>
+        /// Connects and reads the DM's greeting, sending nothing back.
+        /// </summary>
+        private Player Greet()
+        {
+            var client = new TcpClient("127.0.0.1", port);
+            var p = new Player { Client = client, Reader = new BinaryReader(client.GetStream()), Writer = new BinaryWriter(client.GetStream()) };
+            // The DM greets with ConnectionRecieved before any sheet is sent.
+            Assert.Equal(ConnectionConstants.ConnectionRecieved, p.Code());
             return p;
         }
 
@@ -185,10 +194,44 @@
             // Read returns -1 once the DM hangs up on a sender whose file is no character sheet.
             Assert.Equal(-1, TestUi.Pump(() => stranger.Reader.Read()));
 
+            // One who hangs up after the greeting, before any sheet, leaves no character behind.
+            Greet().Client.Close();
+
             Player third = Join();
+            // Second and third only; neither the stranger nor the silent client became one.
+            Assert.Equal(2, DMScreen.Instance.Characters.Count);
             DMScreen.Instance.SendChat("still here");
             // The first player is gone, so only the second and third are read.
             foreach (Player p in new[] { second, third })
+            {
+                Assert.Equal(ConnectionConstants.DMSendingChat, p.Code());
+                Assert.Equal("still here", p.ReadString());
+            }
+        }
+
+        [Fact]
+        public void ASheetThatStopsShortOrClaimsANegativeLengthIsHungUpOn()
+        {
+            Player first = Join();
+            char[] sheet = File.ReadAllText(TestUi.CharacterFile).ToCharArray();
+
+            // The count promises the whole sheet but only half of it comes before the hang-up.
+            Player cut = Greet();
+            cut.Writer.Write(sheet.LongLength);
+            cut.Writer.Write(sheet, 0, sheet.Length / 2);
+            cut.Client.Close();
+
+            // A negative count describes no sheet at all; the DM hangs up rather than wait.
+            Player negative = Greet();
+            negative.Writer.Write(-1L);
+            Assert.Equal(-1, TestUi.Pump(() => negative.Reader.Read()));
+
+            Player second = Join();
+            // Neither the half sheet nor the negative count became a character or a card.
+            Assert.Equal(2, DMScreen.Instance.Characters.Count);
+            Assert.Equal(2, TestUi.Field<FlowLayoutPanel>(DMScreen.Instance, "playerWorkspace").Controls.OfType<PlayerCard>().Count());
+            DMScreen.Instance.SendChat("still here");
+            foreach (Player p in new[] { first, second })
             {
                 Assert.Equal(ConnectionConstants.DMSendingChat, p.Code());
                 Assert.Equal("still here", p.ReadString());
